When a guild has several buildings under construction side by side, each one draws its own full rectangle, so the field fills with crossing and doubled border lines inside what is really one stretch of territory. Finished buildings already share a single merged border. Buildings still in progress should get the same treatment among themselves: neighbouring or overlapping ones share one outline, still drawn in the in-progress style. They must not merge with finished territory, whose border stays as it is today. A region with only one building should look exactly as it does now.

The outline builder treats the two visible states differently. In plygonEdge, a region with more than one rectangle goes through plygonMultiEdge, which merges the COMPLETE rectangles, and then a foreach hands every PROGRESS rectangle to plygonOneEdge separately. Nothing compares one PROGRESS rectangle with another, so two that touch or overlap each keep all four sides. The player sees lines running through the middle of one construction area.

The merging itself has nothing to do with being finished. nonOverlapped takes the rectangles that pass its filter, turns their edges into column and row lines, marks covered cells, and cancels any side shared by two covered cells. What ties it to COMPLETE is only the pair of conditions that skip INVALID and PROGRESS, written once where the lines are collected and again where the cells are marked, plus the state stamped on each loop when a walk starts. If the wanted state is an argument, the same algorithm serves both groups.

So I give nonOverlapped and plygonMultiEdge an occupy parameter and run the merge twice from plygonEdge, COMPLETE first and PROGRESS second. That keeps the present order, with in-progress outlines after the finished ones. Both methods are private, and plygonEdge keeps its signature. The field manager goes on calling ExtendRegion and ShrinkRegion exactly as it does today, and the guild message handlers go on calling UpdateInfo.

I consider two other routes and reject both. Letting PROGRESS rectangles into the existing COMPLETE pass would be shorter, but it would fuse construction sites with finished territory, and a merged loop can carry only one state, so the distinction between the two styles would be lost. Writing a separate pairwise merge for PROGRESS rectangles would duplicate logic that already handles overlaps, corners and holes. Two passes over one algorithm give the least new behaviour to trust.

Take two PROGRESS rectangles covering X cells 3 to 5 and 6 to 8, both on Y cells 3 to 5. On the doubled grid their X edges are 5 and 11, then 11 and 17, and their Y edges are 5 and 11. Under the present lines each becomes its own outline, so the side at X = 11 is drawn twice. Under the new lines the X lines are 5, 11 and 17, the side at 11 cancels, and a single loop remains with corners (5,11), (17,11), (17,5) and (5,5), marked PROGRESS.

Now mix the states: the rectangle at 3 to 5 is COMPLETE and the one at 6 to 8 is PROGRESS. Today that gives one COMPLETE outline and one PROGRESS outline, and the new lines give the same two, because each pass sees only its own rectangle. The side at 11 is still drawn by both, which is what I want, since it marks where finished territory meets the construction site. The one difference I expect is that the PROGRESS loop may begin at another corner, because it now comes from the walk; it is the same closed rectangle.

Grouping needs care. Loops from plygonMultiEdge go through appendPolyEdge, which joins a loop to the first polygon whose bounds contain it or are contained by it. Until now only COMPLETE loops took that path. A construction site inside the bounds of a large finished area would therefore be filed under the finished polygon, as if it were one of its holes. The state lives on each loop, so the drawn colour would probably survive, but the polygon would no longer describe one area. I make appendPolyEdge skip polygons whose first loop has a different state. Every polygon is created with a loop already in it, so reading the first entry is safe, and with this check all loops in a polygon share one state.

The edge cases mostly follow from the existing shape. A region holding one rectangle still takes the plygonOneEdge branch, whatever its state. When no rectangle has the requested state, nonOverlapped returns false and that pass adds nothing, so a region entirely under construction goes straight to the second pass, and an empty dictionary still yields no polygons. INVALID rectangles match neither pass and stay undrawn. A ring of construction sites now gives an outer and an inner loop, just as a finished ring does.

Several comments name COMPLETE as the only merged state, including the overview at the top, and they have to change along with the code. I also want to confirm that the second pass starts with empty segment dictionaries; the first walk should have consumed and cleared them, but running twice in one rebuild is new.

A test should pin down the loop count and state for adjacent, overlapping and distant PROGRESS pairs: one, one and two loops. It should also check that a PROGRESS rectangle lying within a COMPLETE one stays a separate polygon, that COMPLETE outlines are identical with and without construction sites nearby, and that calling plygonEdge twice on the same rectangles gives the same result.

@@ -3,7 +3,7 @@
  * and draws its border as outline lines. ExtendRegion and UpdateInfo only raise the _refreshed
  * flag. The repeating _UpdateViewFrustum timer then rebuilds the outlines through _RefreshOutlines
  * and shows or hides them depending on whether the combined bounds are in the camera frustum.
- * _RefreshOutlines hands the rectangles to rectolygon, which merges finished rectangles into
+ * _RefreshOutlines hands the rectangles to rectolygon, which merges rectangles of the same state into
  * boundary loops on a doubled grid and groups the loops into polygons, one renderer per loop.
  * IsBuildableZone and InRegionZone test placements against the stored rectangles.
  */
@@ -698,9 +698,9 @@
 
         /// <summary>
         /// A single rectangle is outlined directly, whatever its state. Otherwise COMPLETE
-        /// rectangles are merged into shared outlines, each PROGRESS rectangle adds its own
-        /// rectangle outline, and INVALID ones are not drawn. An empty dictionary takes the second
-        /// branch and yields no polygons.
+        /// rectangles are merged into shared outlines, PROGRESS rectangles are merged among
+        /// themselves in a second pass, and INVALID ones are not drawn. The two states never share
+        /// an outline. An empty dictionary takes the second branch and yields no polygons.
         /// </summary>
         public void plygonEdge(Dictionary<int, rectangle> rects)
         {
@@ -711,14 +711,9 @@
             }
             else
             {
-                plygonMultiEdge(rects);
-
-                foreach (var item in rects)
-                {
-                    if (item.Value.m_occupy != rectangle.OccupyState.PROGRESS) continue;
-
-                    plygonOneEdge(item.Value);
-                }
+                // PROGRESS comes second, so its outlines follow the finished ones.
+                plygonMultiEdge(rects, rectangle.OccupyState.COMPLETE);
+                plygonMultiEdge(rects, rectangle.OccupyState.PROGRESS);
             }
         }
 
@@ -756,19 +751,19 @@
         }
 
         /// <summary>
-        /// Fills m_segment_set with the boundary of the union of all COMPLETE rectangles. Their
-        /// doubled-grid edges are sorted and de-duplicated into column and row lines, each grid
-        /// cell covered by a rectangle is marked, and the four sides of each covered cell are
-        /// added, removing a side already present. Returns false when no COMPLETE rectangle exists.
-        /// </summary>
-        private bool nonOverlapped(Dictionary<int, rectangle> rectangles)
+        /// Fills m_segment_set with the boundary of the union of all rectangles in the occupy
+        /// state; rectangles in any other state are ignored. Their doubled-grid edges are sorted
+        /// and de-duplicated into column and row lines, each grid cell covered by a rectangle is
+        /// marked, and the four sides of each covered cell are added, removing a side already
+        /// present. Returns false when no rectangle has that state.
+        /// </summary>
+        private bool nonOverlapped(Dictionary<int, rectangle> rectangles, rectangle.OccupyState occupy)
         {
             List<int> uniquex = new List<int>();
             List<int> uniquey = new List<int>();
             foreach (var item in rectangles)
             {
-                if (item.Value.m_occupy == rectangle.OccupyState.INVALID) continue;
-                if (item.Value.m_occupy == rectangle.OccupyState.PROGRESS) continue; 
+                if (item.Value.m_occupy != occupy) continue;
 
                 uniquex.Add(item.Value.m_x1 * 2 - 1);
                 uniquex.Add(item.Value.m_x2 * 2 + 1);
@@ -777,8 +772,8 @@
                 uniquey.Add(item.Value.m_y2 * 2 + 1);
             }
 
-            // With no COMPLETE rectangle there is nothing to merge, and plygonMultiEdge adds no
-            // polygon.
+            // With no rectangle in this state there is nothing to merge, and plygonMultiEdge adds
+            // no polygon.
             if (uniquex.Count <= 0) return false;
             if (uniquey.Count <= 0) return false;
 
@@ -798,8 +793,7 @@
 
             foreach (var item in rectangles)
             {
-                if (item.Value.m_occupy == rectangle.OccupyState.INVALID) continue;
-                if (item.Value.m_occupy == rectangle.OccupyState.PROGRESS) continue;
+                if (item.Value.m_occupy != occupy) continue;
 
                 int t_x1 = uniquex.IndexOf(item.Value.m_x1 * 2 - 1);
                 int t_x2 = uniquex.IndexOf(item.Value.m_x2 * 2 + 1);
@@ -853,9 +847,13 @@
             return true;
         }
 
-        private void plygonMultiEdge(Dictionary<int, rectangle> rects)
-        {
-            if (nonOverlapped(rects) == false) return;
+        /// <summary>
+        /// Merges all rectangles in the occupy state and adds the resulting loops to m_polys, each
+        /// loop marked with that state.
+        /// </summary>
+        private void plygonMultiEdge(Dictionary<int, rectangle> rects, rectangle.OccupyState occupy)
+        {
+            if (nonOverlapped(rects, occupy) == false) return;
 
             // Splits the boundary by axis and rekeys each segment by direction and start point for
             // the walk.
@@ -896,7 +894,7 @@
                     cur_side = part.m_side;
                     m_segment_h.Remove(key);
 
-                    curedge.m_occupy = rectangle.OccupyState.COMPLETE;      // 세그먼트가 1개 이상인 폴리곤이기 때문에
+                    curedge.m_occupy = occupy;
 
                     // edge를 등록한다.
                     curedge.Append(part.point1());
@@ -910,7 +908,7 @@
                     cur_side = part.m_side;
                     m_segment_v.Remove(key);
 
-                    curedge.m_occupy = rectangle.OccupyState.COMPLETE;      // 세그먼트가 1개 이상인 폴리곤이기 때문에
+                    curedge.m_occupy = occupy;
 
                     curedge.Append(part.point1());
                     curedge.Append(part.point2());
@@ -1010,16 +1008,21 @@
         }
 
         /// <summary>
-        /// A loop joins the first polygon where two tests hold: the polygon's bounds and the loop's
-        /// bounds contain one another in either direction, and so do the bounds of one of that
-        /// polygon's loops and the new loop. This puts a hole with its outer boundary. Otherwise
-        /// the loop starts a new polygon.
+        /// A loop joins the first polygon of its own state where two tests hold: the polygon's
+        /// bounds and the loop's bounds contain one another in either direction, and so do the
+        /// bounds of one of that polygon's loops and the new loop. This puts a hole with its outer
+        /// boundary. Otherwise the loop starts a new polygon.
         /// </summary>
         private void appendPolyEdge(rectedge _edge)
         {
             for (int i = 0; i < m_polys.Count; ++i)
             {
                 rectpoly _poly = m_polys[i];
+
+                // A polygon always holds at least one loop, and all its loops share one state, so
+                // a PROGRESS loop inside finished territory is not taken for one of its holes.
+                if (_poly.m_edges[0].m_occupy != _edge.m_occupy) continue;
+
                 if (_poly.m_bound.Contain(_edge.m_bound) || _edge.m_bound.Contain(_poly.m_bound))
                 {
                     for (int j = 0; j < _poly.m_edges.Count; ++j)
